The extension filter of the drive manager control is too rigid for hosts. Giving AllowedExtensions a new array while items are shown changes nothing on screen until something else filters the list again. An entry written as "pdf" instead of ".pdf" silently hides every PDF file. And a host can only list what to show, never what to leave out.

Changing the extension lists should take effect at once, starting from the top of the list. Entries should work with or without the leading dot. A BlockedExtensions property should hide the files it names, even when they are also allowed.

AllowedExtensions is a dependency property registered with a default of null and no change callback. Its array is read in exactly one place here, the FilteredFolderItems_Filter handler, and that handler only runs when the collection view decides to test its items. So the property behaves like a setting that must be right before the list fills. A host with a drop-down that switches between drawings and documents would set the property and see the old rows stay where they are.

The second weakness is in the comparison. The handler takes Path.GetExtension(file.Name), which includes the dot, and compares it with each entry as written, ignoring case. The comment on the property admits that "pdf" matches no file. That is a poor outcome for such a natural spelling, because nothing fails loudly: the array is not empty, so the filter is on, and every file is turned away.

Take AllowedExtensions set to { "pdf" } and a file called "report.pdf". Today the extension is ".pdf", the entry is "pdf", the two differ, and Accepted becomes false. With a dot put in front of entries that lack one, the comparison is ".pdf" against ".pdf" and the file stays. An array of { ".pdf" } gives the same answer before and after, since an entry that already starts with a dot is passed through untouched.

The third gap is that the filter only works as a list of what to let through. A host that wants everything except temporary files has no way to say so short of naming every other extension. I add BlockedExtensions as a dependency property of the same type and default, so it can be bound or styled in the same way as its counterpart. With { "tmp" } in it and no allowed list, "draft.TMP" gives ".TMP" and is hidden, while "draft.docx" is kept. At present both are shown whenever AllowedExtensions is null.

When an extension is in both lists, I let the blocked one win. Blocking is the more specific wish: a host that allows a broad set and then blocks one member of it plainly wants that member gone. The opposite order would make the blocked list pointless whenever an allowed list is present. The handler therefore tests the blocked list first and leaves as soon as it hides the file.

For the live update I need to make the view run its filter again. The code offers one tempting shortcut, ADDriveManager.Default.ReloadCurrentItems(), which the control calls when it becomes visible. I do not want it here. The items themselves have not changed, only the view of them, and the manager is a shared instance, so a reload would probably fetch the same items again and disturb any other control that shows them.

Refreshing the view is the narrower tool. The Filter event is raised by a CollectionViewSource, and that object arrives as the sender of the handler. I keep it in a private field and call Refresh on its View when either property changes. Taking it from the sender means I do not depend on a resource key in the markup. The handler's name suggests that a single source is wired to it, which is still worth checking, since the field remembers only the last sender.

The order inside the handler matters. Today it leaves at once when there are no allowed extensions. If I stored the sender after that exit, a control that starts with no lists would never learn its source, and the first array given to it would have no visible effect, which is the very case I want to fix. So the assignment comes before any exit.

If the property changes before any item has been tested, the field is still null and the callback simply returns. Nothing is lost, because the first filter run reads the current property values itself. The View of the source can also be null while it has no collection, so I check that too. This covers the usual case of the extension lists being set as attributes while the control is being created.

After the refresh I scroll the list to the top, as the control already does when the manager's items change. Going from one set of extensions to another can replace nearly every row, and staying halfway down a different list is confusing. I do it only when IsLoaded is true, because scrolling probably relies on the list's visual parts being in place, and a list that is not loaded gains nothing from it.

I considered turning each array into a prepared set when the property is assigned, so the handler would only do a lookup. That would quietly change something: the handler reads the array on each call, so a host that alters an element in place gets the new value on the next filter run. A prepared set would freeze the old content. The arrays are likely short, so I keep reading them directly and add the dot during the comparison. An in-place change still triggers no refresh of its own, and the property comment should say so.

Some odd entries need care. An empty entry matches a file without an extension today, because Path.GetExtension("README") gives an empty string. Putting a dot in front of it would break that, so null and empty entries are returned as they are. An entry such as "tar.gz" becomes ".tar.gz" and still matches nothing, since "backup.tar.gz" yields only ".gz". I leave that alone, because matching compound endings is a different feature. Items that are not ADManagerFile are never hidden by either list, just as now.

Two effects are visible to existing hosts. One that passes entries without a dot starts to see files that were hidden before, which is the point of the request. One that assigns AllowedExtensions repeatedly with a fresh array of equal content gets a refresh and a jump to the top each time, because arrays are compared by reference. I accept that rather than compare contents: an array altered in place and then replaced by an equal one would look unchanged and leave the list stale.

Tests should pin down the matching through the shown items: "pdf" and ".pdf" both keep "report.pdf", an empty entry keeps "README", and a blocked extension wins over an allowed one. Folders must stay under every combination. A further test should start with both lists null, let the items appear, then assign AllowedExtensions and expect the rows to shrink without a manager reload. Setting it back to null should bring them all back. These need a UI thread and a loaded control, so that the binding and the view really exist.

@@ -3,7 +3,8 @@
  * and passes file drags on to the host. The manager is set as the DataContext. Each time the
  * control becomes visible, the manager reloads its current items. While the control is loaded, the
  * manager's ItemsChanged event scrolls the list back to the top. Dependency properties set the
- * theme brushes, multi-selection, drag-out and the file extensions the list filter lets through.
+ * theme brushes, multi-selection, drag-out and the file extensions the list filter lets through or
+ * hides. A change of either extension list filters the shown items again and scrolls to the top.
  * Drag events from the inner list are raised again as this control's own events, and drags of
  * non-file items are cancelled.
  */
@@ -115,18 +116,53 @@
         }
 
         // AllowedExtensions Dependency Property
-        public static readonly DependencyProperty AllowedExtensionsProperty = DependencyProperty.Register("AllowedExtensions", typeof(string[]), typeof(ADManagerControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty AllowedExtensionsProperty = DependencyProperty.Register("AllowedExtensions", typeof(string[]), typeof(ADManagerControl), new PropertyMetadata(null, OnExtensionFilterChanged));
 
         // Get/Set
         public string[] AllowedExtensions
         {
-            // Entries are compared with the result of Path.GetExtension, which includes the
-            // leading dot. An entry of ".pdf" matches "report.pdf", but an entry of "pdf" matches
-            // no file. Null or an empty array turns the filter off.
+            // Entries are compared with the result of Path.GetExtension, ignoring case, and may be
+            // written with or without the leading dot: ".pdf" and "pdf" both match "report.pdf".
+            // An empty entry matches files without an extension. Null or an empty array lets every
+            // extension through. Setting another array filters the shown items again, while a
+            // change inside the same array only counts from the next filter run.
             get { return (string[])GetValue(AllowedExtensionsProperty); }
             set { SetValue(AllowedExtensionsProperty, value); }
         }
 
+        // BlockedExtensions Dependency Property
+        public static readonly DependencyProperty BlockedExtensionsProperty = DependencyProperty.Register(nameof(BlockedExtensions), typeof(string[]), typeof(ADManagerControl), new PropertyMetadata(null, OnExtensionFilterChanged));
+
+        // Get/Set
+        public string[] BlockedExtensions
+        {
+            // Entries are written and compared like those of AllowedExtensions. A file whose
+            // extension is in both lists is hidden. Null or an empty array hides nothing.
+            get { return (string[])GetValue(BlockedExtensionsProperty); }
+            set { SetValue(BlockedExtensionsProperty, value); }
+        }
+
+        // Call when AllowedExtensions or BlockedExtensions changed
+        private static void OnExtensionFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ADManagerControl).OnExtensionFilterChanged();
+        }
+
+        // Call when AllowedExtensions or BlockedExtensions changed
+        private void OnExtensionFilterChanged()
+        {
+            // Exit if no item was filtered yet. The first filter run reads the new values itself.
+            if (filteredItemsSource?.View == null)
+                return;
+
+            // Filter the items again, without reloading them from the shared manager
+            filteredItemsSource.View.Refresh();
+
+            // Scroll to top
+            if (IsLoaded)
+                listItems.ScrollToTop();
+        }
+
         #endregion
 
         #region Events
@@ -139,6 +175,13 @@
 
         // DragItemsOut event
         public event EventHandler<DragItems> DragItemsOut;
+        #endregion
+
+        #region Fields
+
+        // Source of the filtered list, known once the filter has run for the first time
+        private CollectionViewSource filteredItemsSource;
+
         #endregion
 
         #region Constructor
@@ -312,27 +355,52 @@
         // Filter list of items
         private void FilteredFolderItems_Filter(object sender, FilterEventArgs e)
         {
-            // Exit if there are no AllowedExtensions
-            if (AllowedExtensions == null || AllowedExtensions.Length == 0)
-                return;
-
-            // Get item
-            if (e.Item is ADManagerFile file)
-            {
-                // Get File Extension
-                string ext = Path.GetExtension(file.Name);
-
-                // Check if extension is allowed
-                if (!AllowedExtensions.Any(fe => string.Equals(fe, ext, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Hides a file whose extension matches no entry, ignoring case. With { ".jpg"
-                    // }, "photo.JPG" gives ".JPG" and is kept, while "notes.txt" gives ".txt" and
-                    // is hidden. Items that are not ADManagerFile never reach this line, so this
-                    // filter does not hide them.
-                    e.Accepted = false;
-                    return;
-                }
-            }
+            // Remember the source, so a later change of the extension lists can run the filter
+            // again. This comes before any exit, because the lists may be set only later.
+            filteredItemsSource = sender as CollectionViewSource;
+
+            // Check which lists have entries
+            bool hasAllowed = AllowedExtensions != null && AllowedExtensions.Length > 0;
+            bool hasBlocked = BlockedExtensions != null && BlockedExtensions.Length > 0;
+
+            // Exit if there is nothing to filter by
+            if (!hasAllowed && !hasBlocked)
+                return;
+
+            // Exit if it is not a file, so this filter never hides other items
+            if (!(e.Item is ADManagerFile file))
+                return;
+
+            // Get File Extension
+            string ext = Path.GetExtension(file.Name);
+
+            // Hide file if its extension is blocked, even if it is also allowed
+            if (hasBlocked && ContainsExtension(BlockedExtensions, ext))
+            {
+                e.Accepted = false;
+                return;
+            }
+
+            // Hide file if its extension is not allowed. With { ".jpg" }, "photo.JPG" is kept and
+            // "notes.txt" is hidden.
+            if (hasAllowed && !ContainsExtension(AllowedExtensions, ext))
+                e.Accepted = false;
+        }
+
+        // Check if the list contains the extension, ignoring case
+        private static bool ContainsExtension(string[] extensions, string ext)
+        {
+            return extensions.Any(fe => string.Equals(NormalizeExtension(fe), ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Add the leading dot to an entry written without it
+        private static string NormalizeExtension(string extension)
+        {
+            // An empty entry stays empty, because it stands for files without an extension
+            if (string.IsNullOrEmpty(extension) || extension[0] == '.')
+                return extension;
+
+            return "." + extension;
         }
 
         #endregion
